When two entity query loaders are registered for the same entity and query type, the entity query service refuses to start, but the error is only the generic duplicate key message of the dictionary. It does not say which loader classes collide, and it stops at the first clash. Make the failure name every clashing loader with its entity and query type, all in one message, so a wrong registration can be corrected in one go. It should stay an ArgumentException, and valid registrations must work as before.

The constructor turns the injected loaders into a dictionary with ToDictionary, keyed by what GetLoaderKey makes of EntityName and QueryTypeName. The comment above it already says that a second loader for the same pair is a fault of the registration, so failing there is intended. What is weak is the report. ToDictionary throws an ArgumentException about an item with the same key, which depending on the runtime carries the combined key or nothing at all, and never the loader classes. It also gives up at the first repeated key, so a second clash only shows after the first is mended.

Take two loaders, A.OrderListLoader and B.OrderListLoader, that both return Order as entity name and List as query type name. Today the constructor throws the generic duplicate key text and somebody has to search for the two classes. With the new lines the text reads "More than one entity query loader for the same entity and query type: A.OrderListLoader (Order, List), B.OrderListLoader (Order, List)", followed by whatever the runtime appends for the parameter name. If a pair for Customer and Single clashes as well, it follows in the same message after a semicolon.

I group the loaders by the same key and look for groups with more than one member before building the dictionary. Catching the exception of ToDictionary and rewording it would be shorter, but at that point I still don't know which loaders collided and would have to group them anyway. Letting the last or first loader win would make the service start, yet it would hide exactly what the comment calls a fault, and the answer to a query would depend on registration order. So the service keeps refusing, only with a useful text.

I print entity and query type for each loader and not once per group. The key comes from GetLoaderKey, and how it joins or normalises the two names is something I would still have to check there. If two different spellings ever end up in one key, printing both makes that visible, whereas printing the names of the first loader would mislead.

For a valid set nothing changes: each group has one member, and the dictionary holds the same loader under the same key with the default comparer. A null collection still counts as empty, since the fallback to Enumerable.Empty stays at the call. The grouping is put into a list at once, so the injected sequence is enumerated only once, as before. The exception type stays ArgumentException; the message differs and the parameter name loaders is now set. The service is registered as a singleton for IEntityQueryService, so this work probably happens once per server start and its cost does not matter.

A test should pass two loaders of the same pair and check for the ArgumentException with both class names and both pairs in the text. A second one should use two separate clashes and expect all four classes in one message. A third should construct the service with distinct pairs, and with null for the loaders, and expect no exception.

@@ -23,6 +23,13 @@
         private readonly IReadOnlyDictionary<string, IEntityQueryLoader> loaders;
         private readonly IEntityQueryResponseComposerFactory composerFactory;
 
+        /// <summary>
+        /// Creates the service with the loaders of all entities that can be queried.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one loader is registered for the same entity and query type; the message names
+        /// all the loaders concerned.
+        /// </exception>
         public EntityQueryService(IUACConfig uacConfig, Lazy<IServerAction> serverAction, Lazy<IDatabaseAction<IDbContainerDefault>> databaseAction,
                                   IEntityModel entityModel, IEnumerable<IEntityQueryLoader> loaders, IEntityQueryResponseComposerFactory composerFactory)
         {
@@ -32,8 +39,7 @@
             this.entityModel = entityModel ?? throw new ArgumentNullException(nameof(entityModel));
             // One loader per entity and query type; a second one for the same pair is a fault of
             // the registration.
-            this.loaders = (loaders ?? Enumerable.Empty<IEntityQueryLoader>())
-                .ToDictionary(l => QueryCmd<IDbContainerDefault>.GetLoaderKey(l.EntityName, l.QueryTypeName));
+            this.loaders = IndexLoaders(loaders ?? Enumerable.Empty<IEntityQueryLoader>());
             this.composerFactory = composerFactory ?? throw new ArgumentNullException(nameof(composerFactory));
         }
 
@@ -48,5 +54,28 @@
                                                         this.entityModel, this.loaders, this.composerFactory);
             return this.serverAction.Value.Execute(nameof(QueryEntities), request, cmd);
         }
+
+        private static IReadOnlyDictionary<string, IEntityQueryLoader> IndexLoaders(IEnumerable<IEntityQueryLoader> loaders)
+        {
+            var groups = loaders
+                .GroupBy(l => QueryCmd<IDbContainerDefault>.GetLoaderKey(l.EntityName, l.QueryTypeName))
+                .ToList();
+
+            // All clashes go into one message, so that the registration can be mended in one go.
+            var clashes = groups.Where(g => g.Count() > 1).Select(DescribeLoaders).ToList();
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "More than one entity query loader for the same entity and query type: " + string.Join("; ", clashes),
+                    nameof(loaders));
+            }
+
+            return groups.ToDictionary(g => g.Key, g => g.Single());
+        }
+
+        private static string DescribeLoaders(IEnumerable<IEntityQueryLoader> loaders)
+        {
+            return string.Join(", ", loaders.Select(l => $"{l.GetType().FullName} ({l.EntityName}, {l.QueryTypeName})"));
+        }
     }
 }
